Tracking of border controllers should be restartable. Today, once it has been stopped, a later start in the same process gets the statistics listener that the stop already disposed, so changes to statistics probably no longer reach the table. A start after a stop should track statistics with a working listener, as the first start does, any number of times. Stopping a tracker that isn't running shouldn't create a listener.

The Tracker field is a readonly Lazy that builds one PsTypeEventListener for "S_SBC" the first time Value is read. Stop calls Tracker.Value.Dispose(), but the Lazy keeps the disposed object and returns it on every later read of Value. The service therefore has one usable listener for its whole lifetime. The service is registered as a single instance of ISbcTraker, so a caller who wants tracking back cannot resolve a fresh object and has to call Start on the same one. The runtime-data handlers do not have this problem, because Stop only detaches them from PhoneSystem.Root and they can be attached again.

Take the sequence Start, Stop, Start. Under the present lines, both starts read the same listener from Tracker.Value, and the second start gets it after Dispose has run. I expect a disposed PsTypeEventListener either to stay silent or to throw when it is used again. Which of the two happens still has to be checked in that class, but neither gives working tracking. With the new lines, Stop puts a fresh Lazy into Tracker, so the second Start builds a second listener that has never been disposed.

The simplest alternative is a plain nullable field that Start assigns and Stop clears. I decide against it because two Start calls without a Stop between them would then overwrite the first listener and leave it undisposed, whereas the Lazy returns the same listener to both calls. Keeping the Lazy and replacing it only in Stop preserves that. The field has to lose its readonly modifier, and a small static factory, CreateTracker, keeps the "S_SBC" construction in one place for both the initializer and Stop.

Replacing the Lazy makes an IsValueCreated check necessary. Without the check, a second Stop in a row would read Value on the fresh Lazy and build a listener only to dispose it. The present code already does this when Stop runs before any Start: IsValueCreated is false, Value constructs a listener, and Dispose follows at once. With the check, that call leaves the Lazy untouched and creates nothing. The comment on the field says that Stop can bring the listener into existence, so it has to change as well. I also swap the field before disposing the old listener, so that an exception from Dispose does not leave the disposed listener in place for the next Start. The listener is still disposed before Entries.SbcEntries is cleared, as it is now.

I add no locking, so Start and Stop running at the same time on different threads remain the caller's responsibility. A test should run Start, Stop, Start, then change a statistic and check that the table follows the change. It should repeat the cycle once more to show that the restart is not limited to one time. A second test should call Stop on a service that was never started and check that no listener is constructed. Both tests probably need a stand-in for PhoneSystem.Root or a live configuration connection.

@@ -17,10 +17,19 @@
         readonly ILogger<SbcFullTrakerService> logger;
 
         /// <summary>
-        /// Created on first access to Value, so the listener does not exist until Start or Stop
-        /// touches it.
+        /// Created on first access to Value, so the listener does not exist until Start touches it.
+        /// A disposed listener is not used again: Stop replaces this field, and the next Start
+        /// creates a new listener.
         /// </summary>
-        readonly Lazy<PsTypeEventListener<Statistics>> Tracker = new(() => new("S_SBC"));
+        Lazy<PsTypeEventListener<Statistics>> Tracker = CreateTracker();
+
+        /// <summary>
+        /// Prepares a listener for SBC statistics without creating it yet.
+        /// </summary>
+        static Lazy<PsTypeEventListener<Statistics>> CreateTracker()
+        {
+            return new(() => new("S_SBC"));
+        }
 
         public ISbcItemsManager SbcStateManager { get; }
 
@@ -76,7 +85,16 @@
             PhoneSystem.Root.Updated -= Updated;
             PhoneSystem.Root.Deleted -= Deleted;
 
-            Tracker.Value.Dispose();
+            // Without a preceding Start there is no listener, and none is created just to be
+            // disposed.
+            if (Tracker.IsValueCreated)
+            {
+                // The field is replaced first, so the next Start gets a new listener even if
+                // disposing the old one fails.
+                var stopped = Tracker;
+                Tracker = CreateTracker();
+                stopped.Value.Dispose();
+            }
 
             Entries.SbcEntries.Clear();
 
